The boss cooldown after a kill is fixed at 30 minutes in the world map screen, and that number appears in two separate spots. A designer who wants a shorter or longer respawn wait, or none at all while testing, has to change code. The wait should be settable per scene in the inspector, keep today's 30 minutes by default, and allow turning the cooldown off. The countdown text shows only minutes and seconds, so a wait of an hour or more would show the wrong remaining time. It must show hours when they are needed.

At present the cooldown check happens twice with the same literal. `ShowTower` reads the saved kill time for the tower and computes `DateTime.Now.Subtract(date.AddMinutes(30))`. If that span is negative it starts `BossCooltimeCoroutine(date)`, and the coroutine then runs `date = date.AddMinutes(30)` itself to get the end of the cooldown. The two numbers have to agree. If someone changes one and not the other, `ShowTower` would judge the boss to be on cooldown while the coroutine counts toward a different end, or the other way round.

I want one serialized field on the component, `bossCooltimeMinutes`, defaulting to 30 and placed under the existing "Boss Cooltime" header. Both places will get the end time from one small helper, `GetBossCooltimeEnd`, so the two checks cannot drift apart. A `const` would remove the duplication but not let a designer tune the wait, so it is not enough. Reading the value from saved prefs would be wrong: it is a design setting, not player progress. I also leave the coroutine's parameter alone, so it still receives the kill time and turns it into the end time through the helper. That keeps the existing comment about "the date becomes the end of the cooldown" true.

There is one edge case that needs care. When there is no saved kill time, the date is parsed from `DateTime.MinValue.ToString()`, which gives the earliest possible date. If a designer types a negative number and the code calls `AddMinutes` with it on that date, it throws an out-of-range exception and `ShowTower` breaks halfway through. The helper therefore clamps with `Mathf.Max(0, bossCooltimeMinutes)`. A value of 0 then means the end time equals the kill time. The span is never negative for a kill in the past, so the else branch runs, the boss sprites go white and `isBossEnable` is set true. That is the "off" setting, and a negative value behaves the same way.

The countdown text is the second part. The current format, `"{0:D2}:{1:D2}"` with `Mathf.Abs(span.Minutes)` and `Mathf.Abs(span.Seconds)`, only works while the wait is under an hour. `TimeSpan.Minutes` is the minutes component, not the total, so with 1 h 5 min 3 s left it would print "05:03". With 30 minutes this never came up. Once the length is configurable it will.

I move the formatting into `FormatCooltime`. It takes `span.Duration()` to get the absolute value, in place of applying `Mathf.Abs` to each part, and adds a leading hours field only when `(int)remain.TotalHours` is above zero. With the default 30 minutes, the hours are always 0, so the output is exactly the current "MM:SS". I use `TotalHours` rather than `Hours` so that a cooldown of more than a day still shows the full number of hours.

Two examples. With 5 min 3 s left, the span is -00:05:03. Today that shows "05:03", and afterwards its duration is 00:05:03, the hours are 0, and it still shows "05:03". With `bossCooltimeMinutes` set to 90 and 65 min 3 s left, the span is -01:05:03. The old format would have shown "05:03", and the new one shows "01:05:03". A span of a fraction of a second, such as -00:00:00.4, shows "00:00" before and after, because the whole-seconds component is 0 in both cases.

Callers are unaffected. The code-built UI creates this component through `AddUi` and assigns its references without setting `bossCooltimeMinutes`, so a freshly added component gets the default of 30 and behaves as it does today. Scenes that already hold the component will also serialize the new field with 30. Nothing about the saved `BossKilledTime` keys or their format changes. The header comment at the top of the class and the comment above the span in `ShowTower` both name 30 minutes, so I rewrite them to refer to the setting. The per-component comment about Abs moves into the formatter together with its example.

A test should pin down four things. A kill timestamp 10 minutes ago with the default leaves `isBossEnable` false and shows about "20:00". The same timestamp with the setting at 0 leaves it true with the countdown hidden. A missing kill time with a negative setting does not throw. A 90-minute setting shortly after a kill shows a three-part "01:29:xx" countdown.

@@ -2,8 +2,9 @@
  * Drives a world-map screen where the player picks a tower and then a floor, with unlocks read
  * from saved progress counters. Enabling the screen sets up the tower buttons, ShowTower opens one
  * tower's floor panel and boss preview, and a floor click leads to GoToTower, which starts the
- * game at a stage number built from the tower and the floor. Each tower has a 30-minute boss
- * cooldown counted from a saved kill time. During the cooldown, BossCooltimeCoroutine keeps
+ * game at a stage number built from the tower and the floor. Each tower has a boss cooldown,
+ * 30 minutes unless set otherwise in the inspector, counted from a saved kill time. During the
+ * cooldown, BossCooltimeCoroutine keeps
  * GameManager's isBossEnable flag false, and that flag decides whether a floor click first shows a
  * respawn popup.
  */
@@ -25,6 +26,8 @@
 	[Header("Boss Cooltime")]
 	public TextMeshProUGUI text_Cooltime;
 	public TextMeshProUGUI text_CooltimeCount;
+	[Tooltip("Minutes the boss stays unavailable after being killed. 0 turns the cooldown off.")]
+	public int bossCooltimeMinutes = 30;
 
 	private int selectedTowerNum;
 	private int floorNum;
@@ -107,8 +110,8 @@
 		// count as already expired.
 		DateTime date = DateTime.Parse(ObscuredPrefs.GetString(key, DateTime.MinValue.ToString()));
 
-		// The span is negative while less than 30 minutes have passed since the kill.
-		TimeSpan span = DateTime.Now.Subtract(date.AddMinutes(30));
+		// The span is negative while less than bossCooltimeMinutes have passed since the kill.
+		TimeSpan span = DateTime.Now.Subtract(GetBossCooltimeEnd(date));
 		if (span.TotalSeconds < 0f)
 		{
 			StartCoroutine(BossCooltimeCoroutine(date));
@@ -134,7 +137,7 @@
 		WaitForSeconds wait = new WaitForSeconds(1f);
 		
 		// The date becomes the end of the cooldown, so the span stays negative until that moment.
-		date = date.AddMinutes(30);
+		date = GetBossCooltimeEnd(date);
 		TimeSpan span = DateTime.Now.Subtract(date);
 
 		text_Cooltime.gameObject.SetActive(true);
@@ -147,9 +150,7 @@
 		
 		while(span.TotalSeconds < 0f)
 		{
-			// While the span is negative its parts are negative too, so Abs is applied. With 5 min
-			// 3 s left the span is -00:05:03 and the text shows "05:03".
-			text_CooltimeCount.text = string.Format("{0:D2}:{1:D2}", Mathf.Abs(span.Minutes), Mathf.Abs(span.Seconds));
+			text_CooltimeCount.text = FormatCooltime(span);
 			yield return wait;
 			span = DateTime.Now.Subtract(date);
 		}
@@ -164,6 +165,27 @@
 		GameManager.instance.isBossEnable = true;
 	}
 	
+	// End of a tower's boss cooldown. A negative setting counts as 0, which also keeps
+	// DateTime.MinValue (no saved kill time) from being moved before the earliest date.
+	private DateTime GetBossCooltimeEnd(DateTime killedTime)
+	{
+		return killedTime.AddMinutes(Mathf.Max(0, bossCooltimeMinutes));
+	}
+
+	// While the span is negative its parts are negative too, so Duration is used. With 5 min
+	// 3 s left the span is -00:05:03 and the text shows "05:03"; with 1 h 5 min 3 s left it
+	// shows "01:05:03", so cooldowns of an hour or more do not lose their hours.
+	private string FormatCooltime(TimeSpan span)
+	{
+		TimeSpan remain = span.Duration();
+		int hours = (int)remain.TotalHours;
+		if (hours > 0)
+		{
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
+		}
+		return string.Format("{0:D2}:{1:D2}", remain.Minutes, remain.Seconds);
+	}
+
 	public void Click_SelectFloorButton(int num)
 	{
 		SoundManager.instance.Play("ui_btn_click");
